A data point's XValue can carry an Original history entry holding the NValue and MC the point had before it was edited, but the class can only read that entry. Nothing can record the current values as the original before an edit. Nothing can write or correct the entry, and nothing can put the original values back into NValue and MC. Every caller that wants this has to build the XML by hand.

The class should support the whole lifecycle of the Original entry:
- record it once,
- overwrite it explicitly,
- ask whether it exists,
- revert NValue and MC from it.

All of these should report failures through the optional IRaiseMsg, as the existing methods do.

Today the only code that touches the Original history entry is `GetOriginalNValueAndMcFromXValue`. It parses XValue with `ParseXmlFragment` and selects `History[@Desc="Original"]` under the document element. It then reads the `NValue` and `MC` children with `GetNodeText`, and each text that `IsNumeric` rejects becomes Null. The text side of XValue already has a getter and a setter, `get_TextValue` and `set_TextValue`. The history side has no writer, so the entry can be consumed but never produced by this class. That asymmetry is the gap. The header comment even says original-history values are "read or rewritten", which is only half true today.

I want four public operations. The first writes the Original entry with given values, creating it if it is missing. The second records the point's current NValue and MC as the original, only if no entry exists yet. The third tells whether an entry exists. The fourth copies the original values back into NValue and MC. Recording only when the entry is absent matters: the entry is meant to hold what the point started with, and calling it again after later edits must not overwrite that.

The XPath string is currently a literal inside the getter. If the writers each carry their own copy, reader and writers can drift apart, and a point written by one would not be found by the other. I move it into a private constant, `OriginalHistoryXPath`, and have every method select through it. I also pull the per-child read into a helper, `ReadNumericChildText`. It keeps exactly the current rule: take `GetNodeText`, and turn anything `IsNumeric` rejects into `VB6Helpers.Null`. The getter then reads `NValue` and `MC` through it, and revert reuses the same rule, so a reverted value is exactly what the getter would report.

For writing I considered reusing `UtilityXMLDOMFunctions.SetElementText`, as `set_TextValue` does. However, it is called with an XPath against an existing structure, and it probably does not create a missing `History` element with the right `Desc` attribute. I do not want to depend on behaviour I have not confirmed. The standard `System.Xml` calls `CreateElement`, `SetAttribute`, `AppendChild`, `SelectSingleNode` and `InnerText` are enough. The file already imports `System.Xml`, so there is no new import. One helper, `FindOrCreateOriginalHistory`, finds the element or appends a new `History` with `Desc="Original"` to the document element. A second, `WriteNumericChildText`, finds or creates a named child and sets its text.

What text to write for a value needs care so that a write followed by a read round-trips. The reader keeps numeric text and turns everything else into Null. So the writer stores `VB6Helpers.CStr(value)` when `VB6Helpers.IsNumeric(value)` is true, and an empty string otherwise. That way Null, and anything else the reader would discard, comes back as Null. Using `CStr` on the way out and `IsNumeric` on the way back keeps both sides under the same VB6-style conversion rules. I avoid a separate null test that the file does not already use.

The writers follow the shape of `set_TextValue`. They parse into a local document, change it, and only then assign `XValue` from `StripBogusRootElementFromXml(DocumentElement.OuterXml)`. A parse failure or any exception therefore leaves XValue untouched, and the error goes to `irm` with a `DBIL-` prefixed message, the number and the description. I give the new methods their own codes following 0149, so a message identifies which operation failed. None of the existing messages or codes change.

The existence check mirrors `get_TextValue`: an XValue of length zero returns false without parsing. On a parse failure it reports and returns false. Revert parses once and returns false, leaving NValue and MC untouched, when there is no entry. It must not go through `GetOriginalNValueAndMcFromXValue`. That method deliberately resets both outputs to Null when the entry is missing, and reverting through it would wipe the current values of a point that was never edited. When the entry exists, revert assigns both values through `ReadNumericChildText` and returns true. On an exception it reports and returns false without touching the values.

Take an example where XValue is `<TextValue>t</TextValue><History Desc="Original"><NValue>12.5</NValue><MC></MC></History>`. The getter returns "12.5" and Null before and after the refactor, because the helper applies the same test in the same order.

Now take an XValue of just `<TextValue>t</TextValue>`. Today there is no way to add an original. After the change, recording with NValue 7 and MC Null appends a `History` element with `Desc="Original"`, an `NValue` child holding "7" and an empty `MC` child. The text value stays "t". The getter then yields "7" and Null. A second record call with NValue 9 finds the entry and leaves it at "7", while an explicit set with 9 overwrites it.

For empty XValue I rely on `ParseXmlFragment` accepting whatever XValue holds, exactly as `set_TextValue` already does without a length guard. It probably wraps the fragment in the bogus root that `StripBogusRootElementFromXml` later removes. If it rejects an empty string, the failure is reported through `irm` and XValue stays empty, which is the same contract `set_TextValue` has. Namespaces are not a concern as far as I can tell, because the existing XPath uses unprefixed names. Elements created without a namespace match what the reader selects.

I leave the `IsLocked` and `OccStatus` setters alone. Whether a locked point may have its original recorded is a policy question for callers, not something this class enforces for `set_TextValue` either. The loaders probably set NValue, MC and XValue in sequence from a data reader. They must not trigger any recording, so nothing happens implicitly in the property setters. Recording stays an explicit call. The existing members keep their names and signatures. The three lines that call the getter and `get_TextValue` keep compiling and getting the same results.

A test should pin down several things. A set followed by a get round-trips both numeric values, and a Null MC. Record does not overwrite an existing entry. Revert returns false and leaves NValue and MC unchanged when there is no entry, and restores them when there is one. A malformed XValue leaves XValue unchanged after a set and produces one error message through the site's `IRaiseMsg`. One more case: the text value survives a set of the original, so `get_TextValue` still returns "t".

The header comment is the last place to fix. It should say that the Original history entry can be read, recorded once, rewritten, tested for and restored into NValue and MC. The existing comment inside the getter about non-numeric text moves with the logic into the read helper, so it stays true where it is read.

@@ -1,6 +1,7 @@
 /*
  * Holds one data point's values: a start date, nullable NValue and MC, and an XML string XValue
- * from which text and original-history values are read or rewritten. Occurrence data is kept
+ * from which text is read or rewritten and whose Original history entry can be read, recorded
+ * once, rewritten, tested for, or restored into NValue and MC. Occurrence data is kept
  * either as raw XML or as a parsed DataPointOccData, switching to the parsed form the first time
  * OccData is read. OccStatus and IsLocked change only through internal setters. Methods that parse
  * XValue report failures through an optional IRaiseMsg rather than throwing.
@@ -68,6 +69,46 @@
 				mXValue = value;
 			}
 		}
+		// XPath, relative to the XValue root, of the history entry that keeps the values the data
+		// point had before it was first edited. Readers and writers must share it.
+		private const string OriginalHistoryXPath = "History[@Desc=\"Original\"]";
+		private static object ReadNumericChildText(XmlNode xnParent, string strChildName)
+		{
+			object varValue = UtilityXMLDOMFunctions.GetNodeText(xnParent, strChildName);
+			// Non-numeric text, such as an empty element, becomes Null, while numeric text
+			// like 12.5 is kept.
+			if (!VB6Helpers.IsNumeric(varValue))
+			{
+				varValue = VB6Helpers.Null;
+			}
+			return varValue;
+		}
+		private static void WriteNumericChildText(XmlElement xeParent, string strChildName, object varValue)
+		{
+			XmlNode xnChild = xeParent.SelectSingleNode(strChildName);
+			if (xnChild == null)
+			{
+				xnChild = xeParent.OwnerDocument.CreateElement(strChildName);
+				xeParent.AppendChild(xnChild);
+			}
+			// Values that would not read back as numbers are written as an empty element, which
+			// ReadNumericChildText turns back into Null.
+			if (VB6Helpers.IsNumeric(varValue))
+				xnChild.InnerText = VB6Helpers.CStr(varValue);
+			else
+				xnChild.InnerText = "";
+		}
+		private static XmlElement FindOrCreateOriginalHistory(System.Xml.XmlDocument xd)
+		{
+			XmlElement xeHistory = xd.DocumentElement.SelectSingleNode(OriginalHistoryXPath) as XmlElement;
+			if (xeHistory == null)
+			{
+				xeHistory = xd.CreateElement("History");
+				xeHistory.SetAttribute("Desc", "Original");
+				xd.DocumentElement.AppendChild(xeHistory);
+			}
+			return xeHistory;
+		}
 		private object mOccStatus = VB6Helpers.Null;
 		public object OccStatus
 		{
@@ -178,21 +219,11 @@
 				// Original history entry exists.
 				varNValue = VB6Helpers.Null;
 				varMC = VB6Helpers.Null;
-				xn = UtilityXMLDOMFunctions.ParseXmlFragment(null, XValue).DocumentElement.SelectSingleNode("History[@Desc=\"Original\"]");
+				xn = UtilityXMLDOMFunctions.ParseXmlFragment(null, XValue).DocumentElement.SelectSingleNode(OriginalHistoryXPath);
 				if (xn != null)
 				{
-					varNValue = UtilityXMLDOMFunctions.GetNodeText(xn, "NValue");
-					// Non-numeric text, such as an empty element, becomes Null, while numeric text
-					// like 12.5 is kept.
-					if (!VB6Helpers.IsNumeric(varNValue))
-					{
-						varNValue = VB6Helpers.Null;
-					}
-					varMC = UtilityXMLDOMFunctions.GetNodeText(xn, "MC");
-					if (!VB6Helpers.IsNumeric(varMC))
-					{
-						varMC = VB6Helpers.Null;
-					}
+					varNValue = ReadNumericChildText(xn, "NValue");
+					varMC = ReadNumericChildText(xn, "MC");
 				}
 			}
 			catch (Exception eX)
@@ -204,5 +235,87 @@
 				varMC = VB6Helpers.Null;
 			}
 		}
+		public void SetOriginalNValueAndMcInXValue(IRaiseMsg irm, object varNValue, object varMC)
+		{
+			System.Xml.XmlDocument xdReturn = null;
+			XmlElement xeHistory = null;
+			try
+			{
+				xdReturn = UtilityXMLDOMFunctions.ParseXmlFragment(null, XValue);
+				xeHistory = FindOrCreateOriginalHistory(xdReturn);
+				WriteNumericChildText(xeHistory, "NValue", varNValue);
+				WriteNumericChildText(xeHistory, "MC", varMC);
+				// XValue is replaced only after the edit succeeds, so a parse failure leaves it
+				// unchanged.
+				XValue = UtilityXMLDOMFunctions.StripBogusRootElementFromXml(xdReturn.DocumentElement.OuterXml);
+			}
+			catch (Exception eX)
+			{
+				VB6Helpers.SetError(eX);
+				if (irm != null)
+					irm.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0150: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description); // don't localize since it's an error
+			}
+		}
+		public bool HasOriginalInXValue(IRaiseMsg irm)
+		{
+			try
+			{
+				// An empty XValue skips parsing and cannot hold an Original entry.
+				if (VB6Helpers.Len(XValue) == 0)
+					return false;
+				return UtilityXMLDOMFunctions.ParseXmlFragment(null, XValue).DocumentElement.SelectSingleNode(OriginalHistoryXPath) != null;
+			}
+			catch (Exception eX)
+			{
+				VB6Helpers.SetError(eX);
+				if (irm != null)
+					irm.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0151: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description); // don't localize since it's an error
+				return false;
+			}
+		}
+		public void RecordOriginalNValueAndMcInXValue(IRaiseMsg irm)
+		{
+			System.Xml.XmlDocument xdReturn = null;
+			XmlElement xeHistory = null;
+			try
+			{
+				xdReturn = UtilityXMLDOMFunctions.ParseXmlFragment(null, XValue);
+				// Only the first recording keeps values, so later edits never overwrite what the
+				// data point started with.
+				if (xdReturn.DocumentElement.SelectSingleNode(OriginalHistoryXPath) != null)
+					return;
+				xeHistory = FindOrCreateOriginalHistory(xdReturn);
+				WriteNumericChildText(xeHistory, "NValue", NValue);
+				WriteNumericChildText(xeHistory, "MC", MC);
+				XValue = UtilityXMLDOMFunctions.StripBogusRootElementFromXml(xdReturn.DocumentElement.OuterXml);
+			}
+			catch (Exception eX)
+			{
+				VB6Helpers.SetError(eX);
+				if (irm != null)
+					irm.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0152: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description); // don't localize since it's an error
+			}
+		}
+		public bool RevertToOriginalNValueAndMc(IRaiseMsg irm)
+		{
+			XmlNode xn = null;
+			try
+			{
+				xn = UtilityXMLDOMFunctions.ParseXmlFragment(null, XValue).DocumentElement.SelectSingleNode(OriginalHistoryXPath);
+				// Without an Original entry the current values are kept rather than set to Null.
+				if (xn == null)
+					return false;
+				NValue = ReadNumericChildText(xn, "NValue");
+				MC = ReadNumericChildText(xn, "MC");
+				return true;
+			}
+			catch (Exception eX)
+			{
+				VB6Helpers.SetError(eX);
+				if (irm != null)
+					irm.RaiseMsg(MsgTypeEnum.ErrorMsg, "DBIL-0153: " + VB6Helpers.CStr(VB6Helpers.Err.Number) + ", " + VB6Helpers.Err.Description); // don't localize since it's an error
+				return false;
+			}
+		}
 	}
 }
